The index field constants are grouped into sections only by comments, so code that needs every field of one section has to name each constant by hand. It silently misses any field added later. Callers should be able to get the complete set of field names for the security modeling, medical info, report module, entity and Exchange migration sections from the constants class itself, in the order the fields are declared. One caller altering its copy must not affect another. Existing constants and their values stay as they are, and the comments should say how the sets are maintained.

The class is a flat run of const strings, and the only thing that marks a section is a comment banner. A banner helps someone reading the source, but a program cannot use it. Code that wants all the permission fields, or all the medical ones, has no single thing to ask for, so it has to spell out the constants one after another and repeat that list wherever the need comes up.

The real cost comes when a section grows. The note at the top of the class already asks whoever adds a field to update getMetadataFields in the Query component, so keeping lists in step by hand is an accepted burden here. Any other hand-written list gets no such reminder. A list that lacks one name still compiles and still runs; it simply asks for one field fewer, and nothing points at the gap.

I want the set to live beside the constants it describes. Each of the five sections gets a method placed straight after its last constant: GetSecurityFields, GetMedicalInfoFields, GetReportFields, GetEntityFields and GetExchMigrationFields. Someone adding a constant at the end of a section then has the list directly under the cursor, which is the best chance of both being changed together.

The report section shows what a caller gains. Today, to include the chart field, the caller has to know the constant DC_RPT_INCLUDE_CHART and reference it, and it resolves to REPORT_INCLUDE_CHART. A caller working from raw text might write RPT_INCLUDE_CHART, following the constant name, and that string is not the field name. With GetReportFields the caller receives seven strings, and the last, at index 6, is REPORT_INCLUDE_CHART, with no name to translate.

The migration section behaves the same way. At present there is no expression that yields its fields together; EXCH_IMPORT_STATUS has to be named along with four others. Afterwards GetExchMigrationFields returns five strings that start with the value of EXCH_MIGRATED and end with EXCH_IMPORT_STATUS. The constants remain available, so code that references EXCH_IMPORT_STATUS directly gets exactly the same string as before.

I considered collecting the names by reflection over the constant names, since many share a prefix. The members themselves argue against it. SRC_APP_GUID belongs with the migration fields but does not start with EXCH_, and the medical fields have no common prefix at all, running from SITE_NAME to WINDOW_WIDTH to PATIENT_DATA_LEVEL. A prefix rule would drop some fields quietly, which is the very failure I am trying to remove. Explicit lists are longer but say precisely what they contain.

Public static readonly arrays are the other obvious shape, and shorter. I avoid them for two reasons. An array stays writable even when the reference to it is readonly, so one caller sorting or overwriting an element would change the list for everyone in the process. Also, the class summary says that every field here is a const string, and an array field would make that untrue. If some code reads the public fields by reflection and expects strings, it could trip over the arrays as well.

A method that builds a new array on every call avoids both problems. If a caller sets the first element of the result of GetEntityFields to something else, the next call still begins with the value of ENTITY_TYPE. The price is a small allocation per call, at most 31 references for the medical list, which is negligible next to building and running an index query. It needs no using directive either, because string arrays are part of the language.

There is a subtle consequence for versioning, and the class summary has to own up to it. The summary says a changed value takes effect elsewhere only after the calling assemblies are rebuilt, because const values are copied into them. That stops being true of the lists: their bodies run in this assembly, so a caller sees the new value as soon as this assembly is replaced. Until that caller is rebuilt, its own copy of a constant could disagree with the list.

I do not see that mismatch as a reason to hold back. Field values are not supposed to change casually anyway, since the same summary warns that index documents already written keep the old name. What matters is that the behaviour is stated where a maintainer reads about changing values, so I extend the summary with a sentence on it and leave the existing warning in place.

Membership follows the section and nothing else. The report list stops at DC_RPT_INCLUDE_CHART and leaves out CVURL, because the comment after that point introduces internal names used in xml tagging, a different purpose. In the security list I keep VIEW_USER_PERMISSIONS even though it is deprecated, because older index documents may carry it and a complete set should still cover them. That choice is worth a line in the method's own comment, since otherwise a reader might take it for an oversight.

Order is the declared order, and I say so in each method's comment. It gives callers a stable result to rely on and makes it easy to compare a list with its section by eye. The lists have 11, 31, 7, 6 and 5 entries for the security, medical, report, entity and migration sections respectively. No constant appears twice within a list or in two of them, so a caller can join several lists without removing repeats first.

The note at the top of the class gains the matching instruction: a new field in one of these five sections goes into that section's list too. The existing request about getMetadataFields stays, because these methods do not replace it. That method probably keeps its own enumeration, and whether it could later draw on these lists still has to be checked in the Query component. I leave the remaining sections alone rather than guess at sets nobody may want.

A test should pin the length of each list and its first and last entries, so that a lost or misplaced name shows up. It should also check that all 60 names across the five lists are distinct and not empty, and that two calls to the same method return different array instances, with a write to one leaving the other untouched. Comparing a few entries with literal strings, such as REPORT_INCLUDE_CHART and EXCH_IMPORT_STATUS, guards the values as well as the membership.

@@ -3,11 +3,15 @@
     /// <summary>
     /// Every field here is a const string, so C# copies the value into each calling assembly at
     /// compile time. Changing a value takes effect elsewhere only after those assemblies are
-    /// rebuilt. Index documents that were already written keep the old field name.
+    /// rebuilt. Index documents that were already written keep the old field name. The methods
+    /// that list a section's fields run in this assembly, so what they return changes as soon as
+    /// this assembly is replaced, even if the callers are not rebuilt.
     /// </summary>
     public static class IProfileFields
     {
         // Note: If a new field is added, update the getMetadataFields method in Query component.
+        // The security, medical, report, entity and Exchange migration sections each end with a
+        // method that lists their fields. Add a new field of such a section to its list too.
 
 
         public const string APP_TYPE = "APPTYPE";
@@ -343,6 +347,28 @@
 
         public const string IS_PERMISSION_SET = "IS_PERMISSION_SET";
 
+        /// <summary>
+        /// Returns the security modeling fields above, in declared order, as a new array. The
+        /// deprecated VIEW_USER_PERMISSIONS is included, because older documents may carry it.
+        /// </summary>
+        public static string[] GetSecurityFields()
+        {
+            return new string[]
+            {
+                VIEW_USER_PERMISSIONS,
+                EDIT_USER_PERMISSIONS,
+                VIEW_GROUP_PERMISSIONS,
+                EDIT_GROUP_PERMISSIONS,
+                INHERIT_FROM_PARENT,
+                EXPIRY_DATE,
+                DENY_VIEW_USER_PERMISSIONS,
+                DENY_EDIT_USER_PERMISSIONS,
+                DENY_VIEW_GROUP_PERMISSIONS,
+                DENY_EDIT_GROUP_PERMISSIONS,
+                IS_PERMISSION_SET
+            };
+        }
+
         //==========================
 
         public const string IS_EXTENT_PRESENT = "IS_EXTENT_PRESENT";
@@ -456,6 +482,47 @@
 
         public const string PATIENT_DATA_LEVEL = "PATIENT_DATA_LEVEL";
 
+        /// <summary>
+        /// Returns the MedicalInfo fields above, in declared order, as a new array.
+        /// </summary>
+        public static string[] GetMedicalInfoFields()
+        {
+            return new string[]
+            {
+                SITE_NAME,
+                PATIENT_NAME,
+                PATIENT_SEX,
+                STUDY_ID,
+                STUDY_DESCRIPTION,
+                SERIES_NUMBER,
+                BIRTH_DATE,
+                MODALITY_VALUE,
+                CONTENT_DATE,
+                CONTENT_TIME,
+                STUDY_DATE_UTC,
+                SERIES_DATE_UTC,
+                ACQUISITION_DATE_UTC,
+                WINDOW_WIDTH,
+                WINDOW_CENTER,
+                MANUFACTURER_MODEL,
+                SLICE_THICKNESS,
+                SLICE_LOCATION,
+                SITE_NAME_STRING,
+                STUDY_ID_STRING,
+                SERIES_NUMBER_STRING,
+                PATIENT_NAME_STRING,
+                ACCESSION_NUMBER_STRING,
+                ACCESSION_NUMBER_SORT,
+                PATIENT_FIRST_NAME,
+                PATIENT_LAST_NAME,
+                PATIENT_ID,
+                STUDY_DATE,
+                SERIES_DESCRIPTION,
+                SERIES_TIME,
+                PATIENT_DATA_LEVEL
+            };
+        }
+
         //==========================
         // data type definitions.
         //==========================
@@ -601,6 +668,23 @@
         public const string DC_RPT_INCLUDE_TABLE = "REPORT_INCLUDE_TABLE";
 
         public const string DC_RPT_INCLUDE_CHART = "REPORT_INCLUDE_CHART";
+
+        /// <summary>
+        /// Returns the Report Module fields above, in declared order, as a new array.
+        /// </summary>
+        public static string[] GetReportFields()
+        {
+            return new string[]
+            {
+                DC_RPT_NAME,
+                DC_RPT_DESC,
+                DC_RPT_GUID,
+                DC_RPT_REVISION,
+                DC_RPT_FORMAT,
+                DC_RPT_INCLUDE_TABLE,
+                DC_RPT_INCLUDE_CHART
+            };
+        }
 
         //Report Module internal field names - used in xml tagging.
         public const string CVURL = "CVURL";
@@ -680,6 +764,22 @@
         public const string ENTITY_EMAIL = "ENTITY_EMAIL";
 
         public const string ENTITY_EXTRACTEDAT = "ENTITY_EXTRACTEDAT";
+
+        /// <summary>
+        /// Returns the entity fields above, in declared order, as a new array.
+        /// </summary>
+        public static string[] GetEntityFields()
+        {
+            return new string[]
+            {
+                ENTITY_TYPE,
+                ENTITY_SSN,
+                ENTITY_CREDIT_CARD,
+                ENTITY_PHONE,
+                ENTITY_EMAIL,
+                ENTITY_EXTRACTEDAT
+            };
+        }
 
         //ContantAnalytics
         public const string CONTENT_HASH = "CONTENT_HASH";
@@ -733,5 +833,20 @@
         public const string EXCH_DATA_GUID = "EXCH_DATA_GUID";
 
         public const string EXCH_IMPORT_STATUS = "EXCH_IMPORT_STATUS";
+
+        /// <summary>
+        /// Returns the Exchange migration fields above, in declared order, as a new array.
+        /// </summary>
+        public static string[] GetExchMigrationFields()
+        {
+            return new string[]
+            {
+                EXCH_MIGRATED,
+                EXCH_MBX_PROPERTY_TYPE,
+                SRC_APP_GUID,
+                EXCH_DATA_GUID,
+                EXCH_IMPORT_STATUS
+            };
+        }
     }
 }
